The item button's setup decides once whether it holds equipment or a consumable, then carries that answer through the rest of the routine as a boolean. Four visibility calls depend on the flag, two of them comparing it with false, and the equipped and lock marks use it again much further down to protect a cast. To learn what either kind of button shows, a reader has to work the flag out in each of those places. Each layout should be readable in one place, as plain statements. What appears on screen and how callers use the button must stay the same.

Init casts the item to EquipmentItem, turns the result into isEquipment, and then uses that flag for three different jobs. It feeds four SetActive calls, it picks the branch that fills in the icon, and it guards the reads of IsEuqipped and IsLock after the grade colour and level text have been set. There are really only two layouts here, but neither is written down anywhere as a whole. Each has to be reconstructed by substituting true or false into every use.

The awkwardness comes from the flag being an argument as well as a condition. A call such as iconSprite.gameObject.SetActive(isEquipment == false) makes the reader negate in their head, and it sits between two calls that do not negate. The later isEquipment && equip.IsEuqipped is harder still, because it mixes a type test with a state of the item: the left half exists only so that a null cast result is not dereferenced. Someone adding another equipment-only mark would have to repeat that guard.

I want the type test to happen once, directly on the cast result, and each outcome to go to a method that sets up one layout from top to bottom. ShowEquipment receives an EquipmentItem that is already known to be non-null, so it can read IsEuqipped and IsLock plainly. ShowConsumable receives the base item and switches both marks off explicitly. Every SetActive argument for the shared objects then becomes a literal or a property of the item, and isEquipment has no remaining purpose.

A smaller option is to keep everything in Init and move the visibility calls into the existing branches. That also gets rid of the flag, but it leaves two long blocks in the middle of a method that still has to deal with grade, level, selection and the new mark. Another option is a helper that takes the boolean and toggles the objects, but that only moves the same negations elsewhere. Two private methods say what each button looks like, and Init stays short enough to show what is common to both.

The main risk is pooling. An object that last showed equipment may come back as a consumable, so each method must set every object the other one touches, including those it hides. That means the texture, sprite, tier frame and count label, and also the equipped and lock marks. Leaving out the two false calls in ShowConsumable would let an old lock icon survive on a potion. The empty IconPath rule moves along unchanged: such an item still keeps the previous texture, and I am not altering that here.

Take a consumable with a Count of 1500. Today isEquipment is false, so the texture and tier objects receive false, the sprite and count objects receive true through the comparison, the label gets "1,500" under a culture that groups with commas, and both marks end up off because the && stops early. With the new code the same item goes to ShowConsumable, which passes those same values as literals. For an equipped, unlocked piece of equipment, both forms show the texture and tier frame, turn the equipped mark on and turn the lock mark off.

One ordering detail does shift: the two marks are set before the grade colour and level text instead of after them. These are separate objects and nothing in Init reads one to set another, so the finished button is the same. Selection and the new mark are still applied last. The signature of Init is untouched, and the item detail screen, which calls SetLockState itself right after Init, still has the final word on the lock icon. SetLockState stays public and is still the only route Init uses to that object.

A test should concentrate on reuse. I would initialise one button with a locked, equipped piece of equipment, then with a consumable, then with equipment again that is neither, and check the active state of all six objects after each step. I would also pin the count text for a consumable, and check that a selected button remains selected across those calls, since that state is meant to carry over.

@@ -57,39 +57,56 @@
         }
 
         ClientStructure.EquipmentItem equip = _info as ClientStructure.EquipmentItem;
-        bool isEquipment = equip != null;
-
-        iconTexture.gameObject.SetActive(isEquipment);
-        iconSprite.gameObject.SetActive(isEquipment == false);
-        tierSprite.gameObject.SetActive(isEquipment);
-        countLabel.gameObject.SetActive(isEquipment == false);
-
-        if (isEquipment)
+        if (equip != null)
         {
-            if (string.IsNullOrEmpty(equip.IconPath) == false)
-            {
-                // Icons load from Resources by path, and an empty path leaves the previous texture
-                // in place.
-                iconTexture.mainTexture = Resources.Load(equip.IconPath) as Texture;
-            }
-            tierSprite.spriteName = SingletonLocal<ColorPrefab>.Instance.GetTierSprite(equip.Tier);
-            tierSprite.color = SingletonLocal<ColorPrefab>.Instance.GetTierColor(equip.Tier);
+            ShowEquipment(equip);
         }
         else
         {
-            iconSprite.spriteName = _info.ItemTbl.itemIconImageName;
-            // N0 adds group separators and no decimals, so 1500 shows as "1,500".
-            countLabel.text = _info.Count.ToString("N0");
+            ShowConsumable(_info);
         }
 
         gradeSprite.color = SingletonLocal<ColorPrefab>.Instance.GetGradeColor(_info.Grade);
         levelLabel.text = "Lv." + _info.ItemTbl.itemLevel;
 
-        equipObj.SetActive(isEquipment && equip.IsEuqipped);
-        SetLockState(isEquipment && equip.IsLock);
         // The stored selection is reapplied, so refreshing a button does not clear it.
         SetSelectState(isSelected);
         newObj.SetActive(_isNew);
+    }
+
+    // Sets every object the consumable layout also touches, since a pooled button may switch kind.
+    private void ShowEquipment(ClientStructure.EquipmentItem _equip)
+    {
+        iconTexture.gameObject.SetActive(true);
+        tierSprite.gameObject.SetActive(true);
+        iconSprite.gameObject.SetActive(false);
+        countLabel.gameObject.SetActive(false);
+
+        if (string.IsNullOrEmpty(_equip.IconPath) == false)
+        {
+            // Icons load from Resources by path, and an empty path leaves the previous texture
+            // in place.
+            iconTexture.mainTexture = Resources.Load(_equip.IconPath) as Texture;
+        }
+        tierSprite.spriteName = SingletonLocal<ColorPrefab>.Instance.GetTierSprite(_equip.Tier);
+        tierSprite.color = SingletonLocal<ColorPrefab>.Instance.GetTierColor(_equip.Tier);
+        equipObj.SetActive(_equip.IsEuqipped);
+        SetLockState(_equip.IsLock);
+    }
+
+    // Consumables are never equipped or locked, so both marks are switched off here.
+    private void ShowConsumable(ClientStructure.ItemInfoBase _info)
+    {
+        iconTexture.gameObject.SetActive(false);
+        tierSprite.gameObject.SetActive(false);
+        iconSprite.gameObject.SetActive(true);
+        countLabel.gameObject.SetActive(true);
+
+        iconSprite.spriteName = _info.ItemTbl.itemIconImageName;
+        // N0 adds group separators and no decimals, so 1500 shows as "1,500".
+        countLabel.text = _info.Count.ToString("N0");
+        equipObj.SetActive(false);
+        SetLockState(false);
     }
 
     public void SetSelectState(bool _isSelect)
